The clock is read from the meter piece by piece: daylight-saving mode, then date, then time. If midnight falls between the date and the time, we report a moment almost a full day in the past. If a daylight-saving switch falls inside the read, the reported mode and local time can disagree. The mode, date and time we return should always belong together. One or two extra requests to the meter are acceptable, but only where they are needed to be sure. The daylight-saving output should be filled in only once the whole read has succeeded.

The parameterless GetDateTime sends DATE_() first and TIME_() second, then builds one DateTime from the two answers. Nothing ties those answers to the same instant. The meter's clock keeps running between the requests, so the date can belong to one day and the time to the next. The result still looks like a valid DateTime, which makes the mistake easy to miss.

A concrete case: DATE_() answers "x.15.06.24" just before midnight, and TIME_() answers "00:00:01" just after it. The present lines combine these into 15 June 2024 00:00:01, while the meter is really at 16 June 2024 00:00:01. The value is a whole day behind. This matters beyond display, because the time-setting code adds a correction in seconds to the result of this same method, so a wrong day there would probably end up in the value meant for the meter.

The order of the two requests makes the check cheap. Since the date is read before the time, the date can only be stale if midnight has passed by the time TIME_() is answered, and then the hour is 0. So when the hour is 0 I read DATE_() once more and use that answer. In the example the second DATE_() gives "x.16.06.24", and the result becomes 16 June 2024 00:00:01. When the time is "23:59:59", the earlier date necessarily belongs to the same day, and no extra request goes out.

I considered swapping the two requests, but that only moves the fault: a time of 23:59:59 followed by the new date gives a moment nearly a day ahead. Reading the date twice on every call would also work, but it spends a request in every other hour for nothing. Testing for the first minute only would rest on a guess about how slow the link can be. The whole hour needs no such guess for any exchange of sensible length, and the cost is one short request in that hour.

The daylight-saving mode has the same weakness one level up. The session variant reads TRANS(), and if that is not 0 it reads STAT_() and derives mode 2 from bit 0x4000 or mode 1 from its absence. Only afterwards does it read the clock. Suppose STAT_() answers "0000" just before the switch, so the mode is 1, and the clock then answers 03:00:01 just after it, when STAT_() would already answer "4000". The present lines return 03:00:01 with mode 1, a pair that never existed on the meter.

The hour trick does not carry over here, because the moment of the switch is probably a meter setting and I do not want to build an assumption about it into the code. Instead I read the mode on both sides of the clock. If the two modes are equal, the clock reading lies between two identical states and the pair is sound. If they differ, I read the clock again and keep the later mode. In the example the second STAT_() gives mode 2, and the fresh clock reading, say 03:00:02, is returned with it. One repetition is enough, since two switches within one session are not realistic, and a loop without a limit on a serial exchange would be a worse risk.

When TRANS() is 0, daylight saving is off, the mode is dstmDISABLED, and STAT_() is not read at all, just as today. Meters with daylight saving enabled pay one additional STAT_() request per session read. That is a real cost on a slow line, but I find it acceptable for a result whose parts are known to fit together. The clock repetition itself happens only around a switch.

The mode now has to stay in a local variable until the clock has been confirmed, so pDst is written at the end rather than before the clock is read. A caller notices one thing: if a clock read or a parse throws, pDst is left untouched instead of already holding a mode for which no time arrived. I think that is the better behaviour, since a mode without its time is of no use. The session handling does not change: the method opens the session and leaves closing to its caller.

To read the date and the mode twice without duplicating their parsing, each gets a small private method, and the separators move into one static field. GetDateTime keeps its name, signature and return type, so the time-setting code compiles as before. That code first fetches TRANS, STAT_, DATE_ and TIME_ in one go. Whether a later Read is then answered from that fetch or from the line still has to be checked, but a repeated DATE_() that returns the same text simply yields the same result.

A test with a scripted protocol layer should pin down the request sequence as well as the values. A date changing from 15 to 16 June around "00:00:01" must give 16 June, "23:59:59" must send DATE_() only once, and an ordinary "00:30:00" must keep its date after the second read. For the mode, "0000" followed by "4000" must give mode 2 and the second clock reading, two equal answers must not repeat the clock, and TRANS() of 0 must send no STAT_(). A failing TIME_() should leave pDst as the caller set it.

@@ -1,7 +1,8 @@
 /*
  * Reads the device clock for the time interface. The public GetDateTime either delegates to the
  * group-read path or opens an identified session. In that session it reads the daylight-saving
- * mode and the date and time, fills the local time structure field by field, and then closes the
+ * mode and the date and time so that all of them belong together, even across midnight or a
+ * daylight-saving switch, fills the local time structure field by field, and then closes the
  * session.
  */
 using System;
@@ -13,10 +14,10 @@
 {
     partial class Ce208IecTime : ITPO_Time
     {
-        private DateTime GetDateTime()
+        private static readonly char[] delimetr = new char[] { ':', '-', '.', ',' };
+
+        private DateTime ReadClockDate()
         {
-            char[] delimetr = new char[] { ':', '-', '.', ',' };
-            DateTime now = new DateTime();
             dll.Read("DATE_()");
             // Date fields 1..3 are day, month and year, split on ':', '-', '.' or ','; for
             // example, "x.15.06.24" gives 15 June 2024, with 2000 added to the year.
@@ -24,45 +25,55 @@
             int day = int.Parse(values[1]);
             int month = int.Parse(values[2]);
             int year = int.Parse(values[3]);
+            return new DateTime(year + 2000, month, day);
+        }
 
+        private DateTime GetDateTime()
+        {
+            DateTime date = ReadClockDate();
             dll.Read("TIME_()");
-            values = dll.valuesArr[0].Split(delimetr);
+            string[] values = dll.valuesArr[0].Split(delimetr);
             int hour = int.Parse(values[0]);
             int minut = int.Parse(values[1]);
             int second = int.Parse(values[2]);
-            DateTime now2 = new DateTime((int)(year + 0x7d0L), month, day, hour, minut, second);
-            now = now2;
-            return now;
+            // The date is read before the time, so it can only be stale when midnight has passed
+            // in between, and then the hour is 0. Reading it again gives the day of this time.
+            if (hour == 0)
+            {
+                date = ReadClockDate();
+            }
+            return new DateTime(date.Year, date.Month, date.Day, hour, minut, second);
+        }
+
+        // Bit 0x4000 of the hex STAT_() word selects mode 2; mode 1 is used when it is clear.
+        private sbyte ReadDstMode()
+        {
+            dll.Read("STAT_()");
+            int status = int.Parse(dll.valuesArr[0], System.Globalization.NumberStyles.HexNumber);
+            return (sbyte)((status & 0x4000) > 0 ? 2 : 1);
         }
 
         private unsafe DateTime GetDateTime(SESSION Session, byte* pDst)
         {
-            int val;
-            var time = default(DateTime);
             dll.OpenSesWhithIdentif(Session, true);
-            char[] delimetr = new char[] { ':', '-', '.', ',' };
             dll.Read("TRANS()");
-            // A TRANS() value of 0 disables daylight saving; otherwise bit 0x4000 of the hex
-            // STAT_() word selects mode 2, and mode 1 is used when that bit is clear.
-            if (int.Parse(dll.valuesArr[0]) == 0)
+            // A TRANS() value of 0 disables daylight saving, and STAT_() is then not read.
+            bool dstEnabled = int.Parse(dll.valuesArr[0]) != 0;
+            sbyte mode = dstEnabled ? ReadDstMode() : (sbyte)DST_MODE.dstmDISABLED;
+            // The session opened above stays open for these reads, and the caller closes it.
+            DateTime time = GetDateTime();
+            if (dstEnabled)
             {
-                *((sbyte*)pDst) = (sbyte)DST_MODE.dstmDISABLED;
+                // A mode that differs after the clock read means the switch fell in between:
+                // keep the later mode and read the clock again to match it.
+                sbyte modeAfter = ReadDstMode();
+                if (modeAfter != mode)
+                {
+                    mode = modeAfter;
+                    time = GetDateTime();
+                }
             }
-            else
-            {
-                dll.Read("STAT_()");
-                if ((int.Parse(dll.valuesArr[0], System.Globalization.NumberStyles.HexNumber) & 0x4000) > 0)
-                {
-                    val = 2;
-                }
-                else
-                {
-                    val = 1;
-                }
-                *((sbyte*)pDst) = (sbyte)val;
-            }
-            // The session opened above stays open for these reads, and the caller closes it.
-            time = GetDateTime();
+            *((sbyte*)pDst) = mode;
             return time;
         }
 
